A filter that holds only reject patterns turns every file away. Rejecting `*.tmp` and nothing else should leave out the temporary files and keep the rest, yet names the pattern does not match fail as well, so the listing comes back empty. Reject patterns on their own should exclude only what they match. Filters with any accept pattern must give the same results as today.

The header says a name is decided by the first pattern that matches it, and the end of the test method settles the remaining case: a name that no pattern matches gets an unconditional `false`. That is right when accept patterns exist, because they spell out what is wanted. It is wrong when the accept collection is empty. `UpdateTestArray` goes into its main branch as soon as either collection has a count above zero, so a single reject pattern is enough to switch testing on. From then on a name can match a reject pattern and fail, or match nothing and fail too.

Take a filter whose only pattern is a reject of `*.tmp`. Today `scratch.tmp` matches and is refused, which is correct, but `data.csv` matches nothing, falls through to the final `return false` and is refused as well. With the new rule `scratch.tmp` is still refused by its match, while `data.csv` reaches the fallback, finds `_scFilterAccept.Count` at 0 and passes. If the same filter also accepts `*.csv`, then `notes.txt` matches neither pattern, the accept count is 1, and it fails both before and after.

The fallback is the place to fix this. I could have callers add an accept pattern of `*` next to their rejects, but that makes every caller remember a trick, and forgetting it silently yields nothing. Having the class slip such a pattern into the accept collection itself would be worse, since that collection is exposed and its contents and version would change behind the owner's back. Asking whether any accept pattern is present needs no new state: the count is already read in `UpdateTestArray`, and reading it at the moment of the decision means it follows later additions to the collection. I put the rule in a small private method so that the reason for the two outcomes sits beside it.

Callers that build their filters from accept patterns, such as the panels that add `*.{extension}` with its `.gz` and `.gzip` forms, see no difference, because their accept count is never zero once those are added. The visible change is for reject-only filters: `FileSystemStorage` passes both file names and full folder paths to `TestFile`, so files and folders that such a filter does not match now appear where they were dropped before. That is the point of the change, but it is a changed result for anyone who has set up a filter that way. The header comment needs a sentence on unmatched names too, as it only covers names that some pattern matches.

A test should pin down a reject-only filter with one matching and one unmatched name, expecting false and true. It should also check that an unmatched name still fails with both kinds of pattern present, and that adding an accept pattern to a reject-only filter after a first test turns a previously passing unmatched name into a failing one.

@@ -2,7 +2,8 @@
  * Decides whether a file name passes two lists of wildcard patterns, one to accept and one to
  * reject. Both lists are merged into one sorted list, which is rebuilt only when either
  * collection's version changes. A name is decided by the first pattern in that order that matches
- * it.
+ * it. A name that no pattern matches fails when any accept pattern is present, and passes when
+ * only reject patterns are.
  */
 using DataEdit.Engine.DataLocation.Container.Model;
 using System;
@@ -82,8 +83,24 @@
                 }
             }
 
-            // A name that no pattern matches fails.
-            return false;
+            // No pattern matches the name, so the kinds of pattern present decide.
+            return IsUnmatchedAccepted();
+        }
+
+        /// <summary>
+        /// Gives the result for a name that no pattern matches. Accept patterns list what is
+        /// wanted, so with any of them present an unmatched name fails. Reject patterns on their
+        /// own list only what is unwanted, so every name they do not match passes.
+        /// </summary>
+        private bool IsUnmatchedAccepted()
+        {
+            if (_scFilterAccept.Count > 0)
+            {
+                return false;
+            }
+
+            // Only reject patterns are present, for example reject "*.tmp" keeps "data.csv".
+            return true;
         }
 
         private bool UpdateTestArray()
